The service child menu is fixed to one kind of line. Someone who opens it for consumables and then needs spare parts for the same service record has to leave the menu and open the other one. Let the user change between consumables and spare parts from inside the menu, keeping the same service record. The caption, "New entry" and "List" should all follow the choice, and the menu should say which kind the user would change to. Assigning MenuChildType after construction should also correct the caption, which today keeps the old kind.

The menu works on either consumables or spare parts, and MenuChildType decides which. The constructor receives the kind, stores it at run time and then builds the caption from it. After that nothing in the form offers a way to change it. InitializeComponent creates exactly two items, "New entry" and "List", and neither touches the type. A user who wants the other kind for the same service record has to close this menu and open a second one.

The rest of the program confirms how close the two kinds are. The service detail form constructs this menu once with eMenuChild.Consumable and once with eMenuChild.SparePart, so both menus are the same class with a different argument. The service row is separate state, held in ServiceRow, and does not depend on the kind. Changing the kind in place is therefore enough, and no second menu has to be built.

There is an obstacle in the present shape, though. MenuChildType is a plain public field, while the caption is computed only when PerformTranslation runs. Writing to the field changes what the handlers do but leaves the caption alone. If I simply flip the field from a new menu item, the title keeps naming the old kind while "New entry" already creates the other one. That is worse than having no way to change at all.

So I turn MenuChildType into a property with the same name, type and public access. The setter stores a different value and calls PerformTranslation, which keeps the caption and the behaviour together whoever does the assignment. Ordinary reads and assignments compile as before. Passing the member by ref would stop compiling, but that is an unlikely use for a setting like this and a quick search settles it.

A public property on a form is something the Windows Forms designer picks up, which a field is not. I do not want the kind to appear in the property grid or be written into designer code, so the property is hidden from both. The attributes for that live in System.ComponentModel, the namespace that IContainer already comes from, so no import is needed.

The run-time constructor writes the backing field directly instead of going through the property. It calls PerformDesign and PerformTranslation right afterwards anyway, so using the setter there would translate the same texts twice whenever the argument differs from the enum default. The existing rule that the type is stored only at run time is kept, and so is the comment that explains it.

For the control itself I add a third item below the other two. "New entry" sits at 99 and "List" at 137, each 32 high, so the rhythm is 38 and the new item goes at 175 with the same width and anchors. It ends at 207. The form's height is not set in this method, so it probably comes from the base form, and the fit on the smallest window still has to be checked by eye.

I considered showing four items, a new entry and a list for each kind. That would make the caption meaningless, since it names a single kind, and it would force the handlers to take their kind from the clicked item instead of from MenuChildType. One item that changes the kind leaves the two existing handlers as they are and keeps the rule that everything in the form follows one value.

The item needs a text that says where it leads. The caption already translates the words "Consumable" and "SparePart", so I reuse those two keys and show the kind that is not active. No new translation entry is required. The choice between the keys moves into one small helper used by the caption and the item, which also replaces the long conditional that spells out the whole format call twice. One thing to confirm is that MenuItem shows MenuText as given and does not translate it again.

The item gets no picture. MenuImage is null for the other two items as well until run time fills it in, so null is a value the control is already given. Asking the media helper for a name that may not exist would be a guess, and repeating the list picture would suggest that the item opens a list.

Take a menu built with Consumable, and suppose the translator returns its keys unchanged. The caption is "Menu Consumable" both today and afterwards. If code then assigns SparePart, the caption today is still "Menu Consumable" although the type says otherwise. With the property it becomes "Menu SparePart" at once and the third item reads "Consumable". Clicking that item brings back "Menu Consumable", and the item reads "SparePart" again.

The comparison in the present caption treats Consumable as one case and every other value as a spare part. I keep that rule in both helpers. A value that is neither of the two named ones still gets the spare-part caption, and the item offers Consumable from there. A further click then lands on SparePart, so the user never meets a value the menu cannot leave. Outside run time PerformTranslation still does nothing, so assigning the type in the designer triggers no lookup.

Changing the kind opens nothing and closes nothing, and it sends no refresh, because no data has changed at that point. The service row stays as it is, so the next new entry belongs to the same service. A list opened earlier is not affected either, since this form does not keep hold of it. What I still have to check is whether the host reads the caption live from Text or copies it when the form opens. If it copies, the title bar would need a nudge from the host side.

Tests should build the menu with each kind and check the caption and the third item's text, then click it and check that both have swapped and that ServiceRow is the same object. After a swap, a click on "List" should open a ListChild whose MenuChild equals the new kind, and "New entry" should open the matching detail form. A direct assignment to MenuChildType deserves its own case. The existing test that finds "listMenuItem" by name and clicks it keeps working, because that item keeps its name and handler.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-item menu for one service record, with "New entry" and "List" acting on either its
- * consumables or its spare parts as chosen by MenuChildType. The caller supplies the type through
- * the constructor and sets ServiceRow before either item is clicked, because both click handlers
- * read them. Each handler builds a child form, routes that form's CastClose, CastOpen and
- * CastRefresh to this form's own events, and opens it through CastOpen. Images and the caption are
- * applied only when Helper.Shortcut.Data.IsRuntime is true.
+ * Shows a three-item menu for one service record, with "New entry" and "List" acting on either its
+ * consumables or its spare parts as chosen by MenuChildType. The third item changes MenuChildType
+ * to the other kind while the menu stays open on the same service record. The caller supplies the
+ * first type through the constructor and sets ServiceRow before "New entry" or "List" is clicked,
+ * because both of those click handlers read them. Each of the two builds a child form, routes that
+ * form's CastClose, CastOpen and CastRefresh to this form's own events, and opens it through
+ * CastOpen. Images, the caption and the text of the third item are applied only when
+ * Helper.Shortcut.Data.IsRuntime is true.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,32 @@
 
 		private TControl.MenuItem newServiceEntryMenuItem;
 
+		private TControl.MenuItem switchMenuItem;
+
+		private eMenuChild menuChildType;
+
 		/// <summary>
 		/// Consumable selects the consumable path, and every other value takes the spare-part path,
-		/// both for the caption and for the new entry.
-		/// </summary>
-		public eMenuChild MenuChildType;
+		/// for the caption, for the new entry and for the kind that the switch item offers.
+		/// Assigning a different value renews the caption and the switch item at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public eMenuChild MenuChildType
+		{
+			get
+			{
+				return menuChildType;
+			}
+			set
+			{
+				if (menuChildType != value)
+				{
+					menuChildType = value;
+					PerformTranslation();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Must be set before "New entry" is clicked, because its IDService becomes the service key
@@ -51,6 +74,7 @@
 		{
 			listMenuItem = new TControl.MenuItem();
 			newServiceEntryMenuItem = new TControl.MenuItem();
+			switchMenuItem = new TControl.MenuItem();
 			SuspendLayout();
 			listMenuItem.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
 			listMenuItem.Location = new System.Drawing.Point(13, 137);
@@ -66,13 +90,22 @@
 			newServiceEntryMenuItem.Name = "newServiceEntryMenuItem";
 			newServiceEntryMenuItem.Size = new System.Drawing.Size(215, 32);
 			newServiceEntryMenuItem.Click += new EventHandler(newServiceEntryMenuItem_Click);
+			switchMenuItem.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			switchMenuItem.Location = new System.Drawing.Point(13, 175);
+			switchMenuItem.MenuImage = null;
+			switchMenuItem.MenuText = "Switch";
+			switchMenuItem.Name = "switchMenuItem";
+			switchMenuItem.Size = new System.Drawing.Size(215, 32);
+			switchMenuItem.Click += new EventHandler(switchMenuItem_Click);
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
+			Controls.Add(switchMenuItem);
 			Controls.Add(listMenuItem);
 			Controls.Add(newServiceEntryMenuItem);
 			Name = "MenuChild";
 			Controls.SetChildIndex(newServiceEntryMenuItem, 0);
 			Controls.SetChildIndex(listMenuItem, 0);
+			Controls.SetChildIndex(switchMenuItem, 0);
 			ResumeLayout(false);
 		}
 
@@ -96,7 +129,8 @@
 			if (Helper.Shortcut.Data.IsRuntime)
 			{
 				// The type is stored only at run time, so in the designer it keeps its default.
-				MenuChildType = menuChild;
+				// The field is written directly because PerformTranslation runs below anyway.
+				menuChildType = menuChild;
 				PerformDesign();
 				PerformTranslation();
 			}
@@ -127,10 +161,29 @@
 		{
 			if (Helper.Shortcut.Data.IsRuntime)
 			{
-				// With Consumable the caption is the translated "Menu", a space and the translated
-				// "Consumable"; any other type uses "SparePart" instead.
-				Text = ((MenuChildType != eMenuChild.Consumable) ? string.Format("{0} {1}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Menu"), Helper.Shortcut.Data.Database.Tables.Translation.Translate("SparePart")) : string.Format("{0} {1}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Menu"), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Consumable")));
-			}
+				// The caption is the translated "Menu", a space and the kind this menu works on now.
+				// The switch item names the kind that a click on it leads to.
+				Text = string.Format("{0} {1}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Menu"), TranslateKind(MenuChildType));
+				switchMenuItem.MenuText = TranslateKind(OtherKind(MenuChildType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated "Consumable" for Consumable and the translated "SparePart" for
+		/// every other value.
+		/// </summary>
+		private static string TranslateKind(eMenuChild kind)
+		{
+			return Helper.Shortcut.Data.Database.Tables.Translation.Translate((kind == eMenuChild.Consumable) ? "Consumable" : "SparePart");
+		}
+
+		/// <summary>
+		/// Returns SparePart for Consumable and Consumable for every other value, because every
+		/// other value takes the spare-part path.
+		/// </summary>
+		private static eMenuChild OtherKind(eMenuChild kind)
+		{
+			return (kind == eMenuChild.Consumable) ? eMenuChild.SparePart : eMenuChild.Consumable;
 		}
 
 		private void newServiceEntryMenuItem_Click(object sender, EventArgs e)
@@ -164,6 +217,16 @@
 				base.CastOpen(detailServiceSparePart);
 			}
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Turns this menu to the other kind. ServiceRow is kept, so "New entry" and "List" go on
+		/// with the same service record.
+		/// </summary>
+		private void switchMenuItem_Click(object sender, EventArgs e)
+		{
+			// The property also renews the caption and the text of the clicked item.
+			MenuChildType = OtherKind(MenuChildType);
 		}
 
 		private void listMenuItem_Click(object sender, EventArgs e)
